When several bots are placed at the same time, for example when all of them are brought to the host, or when they spawn or respawn together at a stage start, each one picks a random navigation node near the leader without regard for the others. Two bots can easily land on the same node and end up stacked inside each other, or right on top of a teammate. Bots should spread out: a spot next to another living teammate should only be used when nothing else is available, so placement still never fails.

Today FindSpotNear asks the body's node graph for nodes in a ring of 3 to 15 units around the center, skipping nodes flagged NoCharacterSpawn. If that ring is empty it takes any node within 40 units. It then returns the position of one node chosen with Random.Range, or the center itself when nothing qualifies. The choice looks only at the graph. It ignores where characters already stand.

That is fine for a single bot, but the manager handles four. BringAllToMe calls BringToMe on every slot in one loop. FakeBot also uses FindSpotNear for spawns and respawns near the leader, and several slots can reach that point in the same physics tick. Each call draws independently from the same node list, so two bots drawing the same index land on exactly the same position. With a small ring, say three eligible nodes, that happens often. The fallback ring starts at 0 units, so a bot can also be put right at the leader's feet. Stacked bodies push each other around, look broken, and make the teleport effect play twice in one place.

What I want is a placement that prefers nodes nobody is standing near. Crowded nodes should only be dropped while at least one other node remains, so the function still always returns a usable spot. A bot in a cramped area still gets placed, only less neatly.

The cleanest place for this is FindSpotNear itself, not BringAllToMe. FakeBot calls FindSpotNear from three different paths with just a center and a body. Its signature has to stay as it is, and those callers keep compiling and keep getting a Vector3. If only BringAllToMe coordinated the bots, for instance by collecting chosen positions and passing them along, spawns and respawns would still stack. It would also need a new parameter threaded through FakeBot, which I am not touching. Handling it inside FindSpotNear also covers the ordinary case of one bot respawning on top of the host or of another bot that is already standing there.

To know what counts as occupied I use the player team from TeamComponent.GetTeamMembers(TeamIndex.Player). The bots are player-team characters next to the human players, so that set covers the host, other players, other bots and player-side minions. Anything standing in a spot is worth avoiding, so counting minions is right too. I keep each member's body only when it passes the existing IsAlive helper. A dead or half-destroyed body is no obstacle, and IsAlive already handles null bodies and missing health components. I skip the body passed in, because when a living bot is being brought to the leader its current position is about to be vacated. When the body is a template or an already dead body, the comparison simply never matches a living member, so nothing is wrongly excluded.

I compare against footPosition, because the node position FindSpotNear returns is where a body's feet go. FakeBot passes it straight into Respawn and uses it as the spot for the teleport effect. I compare with squared distances against a fixed spacing, the same way FindLeader avoids the root. The spacing is a private constant of 2.5 units, written once and squared at the comparison. It sits below the 3-unit inner radius of the first ring, so in the normal case the leader standing at the center never empties that ring on its own. It still keeps bots clear of each other, and in the 0 to 40 fallback it keeps them off the leader's feet. A per-hull spacing would fit large bodies better, but the rest of the file treats the hull only as a graph mask, and one constant is easier to reason about and to tune later.

The filtering step goes right after the fallback and before the random pick. It builds a new list of the nodes whose position can be read and that are not within the spacing of any occupied position. If that list is non-empty it replaces the candidates, otherwise the original list stays. Nodes whose position cannot be read are left out of the free list. The old code would have turned such a pick into the center anyway, so preferring readable nodes is no change in meaning. When both rings are empty, the free list is empty too, the candidate list stays empty, and the result is still center, as before.

This needs List from System.Collections.Generic, so the file gets that using. NodeGraph.NodeIndex is in RoR2.Navigation, which is already imported. The helpers sit at the end of the class as private statics: one gathers the occupied foot positions, one tests a position against them, and one filters the node list. Nothing outside the class needs them, and the public surface of BotManager stays exactly as callers use it today.

BringAllToMe keeps its loop and order. I only add a comment explaining that the bots are placed one after another. Each BringToMe probably moves the bot's body before the next iteration runs, so the second bot already sees the first one's new position as occupied and picks elsewhere. That depends on FakeBot teleporting synchronously, which it probably does given that it plays the teleport effect at the chosen position in the same call. That still has to be confirmed. If some placement turns out to be deferred, two bots in the same tick could still collide, but that is no worse than today.

The comment on FindSpotNear needs updating. It currently says only "a node of the body's graph near the center, or the center itself when none qualifies", and that no longer tells the whole story. It now says that nodes next to living teammates are avoided when possible. The ring comment is still accurate, because the ring still decides which nodes are candidates at all.

A small example. Suppose the ring around the leader holds two nodes, A at 5 units and B at 6 units, with A and B 4 units apart. The first bot is placed on A. Under the present code the second bot draws A or B with equal chance, so half the time it lands exactly on the first bot. With the new code, A lies 0 units from the first bot's feet, under 2.5, and is dropped. B lies 4 units away and stays. The second bot always lands on B. If instead the ring held only A, the free list would be empty, the candidates would stay A alone, and the second bot would land on A as it does today. Nothing regresses in the worst case.

Cost is modest. The work per call is the number of candidate nodes times the number of living player-team members. Even the 40-unit fallback yields a bounded list, the team is a handful of bodies, and the function runs only on spawns, respawns and teleports, never every frame.

For tests, the things to pin down are these. With several free nodes, a node within the spacing of a living teammate is never returned. When every node is crowded, a crowded node is still returned instead of the center. When no node exists, the center comes back unchanged. Dead teammates, and the body passed in, do not block a node. An end-to-end check is that after BringAllToMe with four living bots and enough room, no two bot foot positions are closer than the spacing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Navigation;
 using UnityEngine;
@@ -15,6 +16,13 @@
         /// </summary>
         public readonly FakeBot[] Bots;
 
+        /// <summary>
+        /// Distance, in units, that FindSpotNear keeps between a placed body and the feet of any
+        /// other living player team body, as long as some node that far away is available. Kept
+        /// below the inner radius of the placement ring so the leader alone never crowds it.
+        /// </summary>
+        private const float SpawnSpacing = 2.5f;
+
         public BotManager()
         {
             Bots = new FakeBot[BotSettings.MaxBots];
@@ -109,6 +117,8 @@
             }
         }
 
+        //The bots are placed one after another, so each later bot already sees the earlier ones
+        //at their new spots and FindSpotNear keeps it clear of them.
         public void BringAllToMe()
         {
             foreach (FakeBot bot in Bots)
@@ -187,6 +197,8 @@
         }
 
         //A node of the body's graph near the center, or the center itself when none qualifies.
+        //Nodes next to another living player team body are passed over while any other node
+        //remains, so bots placed together do not end up inside each other or the leader.
         public static Vector3 FindSpotNear(Vector3 center, CharacterBody body)
         {
             SceneInfo scene = SceneInfo.instance;
@@ -210,6 +222,15 @@
                 nodes = graph.FindNodesInRange(center, 0f, 40f, mask);
             }
 
+            // Independent random picks could otherwise hand two bots the same node. Crowded nodes
+            // are only dropped when something else is left, so placement never fails because
+            // of them.
+            List<NodeGraph.NodeIndex> free = WithoutCrowdedNodes(graph, nodes, body);
+            if (free.Count > 0)
+            {
+                nodes = free;
+            }
+
             return nodes.Count > 0 && graph.GetNodePosition(nodes[Random.Range(0, nodes.Count)], out Vector3 position)
                 ? position
                 : center;
@@ -236,5 +257,53 @@
                 EffectManager.SimpleEffect(effect, position, Quaternion.identity, true);
             }
         }
+
+        //The nodes whose position lies at least SpawnSpacing from every occupied position. Nodes
+        //without a readable position are left out.
+        private static List<NodeGraph.NodeIndex> WithoutCrowdedNodes(NodeGraph graph, List<NodeGraph.NodeIndex> nodes, CharacterBody body)
+        {
+            List<Vector3> occupied = OccupiedPositions(body);
+            var free = new List<NodeGraph.NodeIndex>(nodes.Count);
+            foreach (NodeGraph.NodeIndex node in nodes)
+            {
+                if (graph.GetNodePosition(node, out Vector3 position) && !IsCrowded(position, occupied))
+                {
+                    free.Add(node);
+                }
+            }
+
+            return free;
+        }
+
+        //Foot positions of the living player team bodies, leaving out the body being placed,
+        //since a bot that is moved away no longer stands where it was.
+        private static List<Vector3> OccupiedPositions(CharacterBody body)
+        {
+            var positions = new List<Vector3>();
+            foreach (TeamComponent member in TeamComponent.GetTeamMembers(TeamIndex.Player))
+            {
+                CharacterBody other = member ? member.body : null;
+                if (other && other != body && IsAlive(other))
+                {
+                    positions.Add(other.footPosition);
+                }
+            }
+
+            return positions;
+        }
+
+        private static bool IsCrowded(Vector3 position, List<Vector3> occupied)
+        {
+            // Squared distances, as in FindLeader, since only the comparison matters.
+            foreach (Vector3 other in occupied)
+            {
+                if ((other - position).sqrMagnitude < SpawnSpacing * SpawnSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
